The loop views and the whole-song overview always draw samples at their raw level. A quiet recording therefore shows up as a thin sliver about the centre line, and its shape is hard to read when choosing slots. This holds for the main view, the start and end views and the overview alike. I want an option that scales each view so the loudest material reaches the edges. The loop views should share one scale so they stay comparable. Turning the option on or off should also refresh the overview. Slot highlighting and loop marking must keep working as they do now.

Today `DrawWave` takes the lowest and highest sample of each column's frames and hands them straight to `ToRow`. `ToRow` maps the range -1..1 onto the rows of the bitmap and clamps anything outside it. `DrawWholeSong` does the same with each column's loudest 16-bit sample divided by 32768. Nothing accounts for how loud the material actually is. A loop that peaks at a quarter of full scale only ever uses the middle quarter of the view, and one that peaks at a tenth is nearly a line.

Here is an example. Take a loop whose samples swing between 0.25 and -0.25, drawn into a view 100 pixels high. The top row is (int)((1 - 0.25) * 99 / 2), which is 37. The bottom row is (int)((1 + 0.25) * 99 / 2), which is 61. So the column covers rows 37 to 61 and leaves the rest of the 100 rows black. With the loop scaled to its own peak, the gain is 4. The same column then covers rows 0 to 99.

I am adding a public boolean option to the class, off by default, so everything looks exactly as it does today until a caller turns it on. I considered making `ToRow` aware of a gain. Multiplying the sample by the gain before calling `ToRow` is simpler, though, and leaves `ToRow`'s clamp doing what it already does. So `DrawWave` gets a gain parameter and scales `highest` and `lowest` by it. `DrawWave` is private, so its signature can change freely.

The choice of gain for the loop views matters more than the mechanics. `DrawBitmaps` draws five views, and the start and end views show only one slot's share of the loop. If each view were normalised to its own contents, a quiet intro in the first slot would be blown up to full height next to a main view where it looks small. The views would stop agreeing with each other. So I compute the peak once over the whole loop, which is the first `LoopSampleLength` stereo frames of `SoundBank`, both channels. I pass that one gain to all five `DrawWave` calls. A new private helper scans those `LoopSampleLength * 2` floats for the largest absolute value. The index is kept as a long, as `DrawWave` already does.

Turning a peak into a gain needs two guards. A silent loop has a peak of 0, and dividing by it would give infinity, so a peak of zero or less keeps a gain of 1. A loop of nothing but low-level noise or dither would otherwise be scaled up enormously and fill the view with hash. So the gain is capped at a private constant of 64, about 36 dB. A peak above 1 can occur with float samples, and it simply gives a gain below 1. That brings clipped material back inside the view instead of letting `ToRow` flatten it against the edge, which is a reasonable reading of "scale to the loudest sample".

The overview needs the song's own loudest sample. That is where the present structure of `DrawWholeSong` gets in the way: it reads one column's bytes and paints that column immediately. It cannot know the song-wide peak until the last column has been read. I do not want to read the wave file twice. Instead I keep each column's loudest value in an int array as the first loop runs, and track the largest of them. Then I seek the stream back to where it was found, as before, and paint all columns in a second loop with the gain. For a song whose loudest sample is 8192, the gain comes to 4. A column whose loudest value is 4096 then draws as if it were 16384, so it covers the middle half of the overview instead of the middle eighth.

Restoring the stream position now happens before the painting rather than after it. Painting does not touch the stream, so the observable result is unchanged: the stream is still left where it was found. The doc comment for `DrawWholeSong` already says that, and I extend it only to mention the scaling.

The overview is expensive to draw, and `DrawBitmaps` only redraws it when `firstTimeDrawWholeSong` is set. If a caller flips the option, the loop views follow at the next `DrawBitmaps`, but the overview would keep its old scale. That is the inconsistency the task warns about. I could ask callers to set `firstTimeDrawWholeSong` themselves. Forgetting to do so would be an easy and silent mistake, though. Instead I record, in a private field set at the end of `DrawWholeSong`, whether the overview on screen was drawn normalised. `DrawBitmaps` then redraws the overview when the first-time flag is set or when that record differs from the option. The doc comment of `DrawBitmaps` is updated to say so.

Redrawing the overview clears it to `songBack` and paints bars in `songColour`, which wipes any existing loop mark. That is harmless. `DrawBitmaps` goes straight on to call `ColourBackground` on the overview with `songColour` and `songBack` turning into `markColour` and `markBack` at the current start and end positions, so the mark is restored for the current loop.

The colour-matching design of this class is the other thing I have to respect. The form highlights slots by swapping pure green (0, 255, 0) for white and back in the loop views. It also moves the loop mark on the overview by swapping the mark colours for the song colours. All of that depends on the drawn pixels having exactly `waveColour`, `waveBack`, `songColour` and `songBack`. Normalisation only changes which rows a column covers, never the colour of a pixel. So every existing `ColourBackground`, `ColourStartBitmap` and `ColourEndBitmap` call keeps finding the pixels it expects. The fixed overview height of 24 that the form passes is also still honoured.

Edge cases follow from the lines themselves. When `LoopSampleLength` is 0, the peak scan does nothing and returns 0, so the gain is 1. `DrawWave` then clears each view and returns early for a zero `frameCount`, exactly as now. When `stretch` is 0 because the loop is shorter than the number of slots, the start and end views are cleared as before. The gain computed from the whole loop does not depend on `stretch`. An overview whose every column is silent has a loudest value of 0, which also maps to a gain of 1 and draws the same single centre row it draws today.

Nothing public changes shape. `DrawBitmaps`, both `ColourBackground` overloads, `ColourStartBitmap`, `ColourEndBitmap` and the two position calculations keep their signatures and behaviour. The only new public member is the option field, and it defaults to off. With the option off, both gains are exactly 1, and multiplying a float by 1 leaves it unchanged. The loop views and the overview therefore come out pixel for pixel as they do now, which is worth pinning down in a test. One test would draw a known buffer with the option off and compare against today's output. A second would draw a loop peaking at 0.25 with the option on, at a height of 100, and check that the loudest column spans rows 0 to 99.

Further tests should cover the guards and the refresh. A silent loop with the option on should draw a single centre row rather than fail. Very quiet material should stop at a gain of 64. Toggling the option between two `DrawBitmaps` calls should redraw the overview even though `firstTimeDrawWholeSong` stays false.

@@ -22,6 +22,23 @@
 		private static readonly Color markColour = Color.FromArgb(220, 20, 60);
 		private static readonly Color markBack = Color.FromArgb(0, 0, 255);
 
+		/// <summary>
+		/// The most a view is ever scaled up when normaliseWaves is set, so that a loop or a
+		/// song of near silence does not fill its view with noise.
+		/// </summary>
+		private const float maxGain = 64f;
+
+		/// <summary>
+		/// When set, the loop views are scaled so that the loudest sample of the loop reaches
+		/// the edge, and the overview so that the loudest sample of the song does. Quiet
+		/// material then shows its shape instead of a thin line about the centre.
+		/// </summary>
+		public bool normaliseWaves;
+
+		// Whether the overview on screen was drawn normalised, so that a change of
+		// normaliseWaves redraws it at the next DrawBitmaps.
+		private bool wholeSongNormalised;
+
 		public LoopDrawer(FRM_MelneNia _melneNia)
 		{
 			that = _melneNia;
@@ -29,7 +46,8 @@
 
 		/// <summary>
 		/// Draws the loop held at the start of SoundBank into the loop views, draws the whole
-		/// song first when firstTimeDrawWholeSong is set, and marks the loop on the overview.
+		/// song first when firstTimeDrawWholeSong is set or normaliseWaves has changed since it
+		/// was last drawn, and marks the loop on the overview.
 		/// </summary>
 		public void DrawBitmaps()
 		{
@@ -37,11 +55,17 @@
 			// while the first or the last slot is lit.
 			int stretch = that.LoopSampleLength / that.NumberOfSlots;
 
-			DrawWave(that.bitmapMain, 0, that.LoopSampleLength);
-			DrawWave(that.bitmapStartLoop, 0, stretch);
-			DrawWave(that.bitmapEndLoop, that.LoopSampleLength - stretch, stretch);
-			DrawWave(that.bitmapMainStart, 0, stretch);
-			DrawWave(that.bitmapMainEnd, that.LoopSampleLength - stretch, stretch);
+			// All five views share the gain of the whole loop, so that the start and end views
+			// stay comparable with the main view.
+			float gain = 1;
+			if(normaliseWaves)
+				gain = GainFor(LoopPeak());
+
+			DrawWave(that.bitmapMain, 0, that.LoopSampleLength, gain);
+			DrawWave(that.bitmapStartLoop, 0, stretch, gain);
+			DrawWave(that.bitmapEndLoop, that.LoopSampleLength - stretch, stretch, gain);
+			DrawWave(that.bitmapMainStart, 0, stretch, gain);
+			DrawWave(that.bitmapMainEnd, that.LoopSampleLength - stretch, stretch, gain);
 
 			that.PB_WavePainter.Image = that.bitmapMain;
 			that.PB_Start.Image = that.bitmapStartLoop;
@@ -54,7 +78,7 @@
 			that.PB_StartMain.Refresh();
 			that.PB_EndMain.Refresh();
 
-			if(firstTimeDrawWholeSong)
+			if(firstTimeDrawWholeSong || wholeSongNormalised != normaliseWaves)
 			{
 				DrawWholeSong();
 				firstTimeDrawWholeSong = false;
@@ -66,9 +90,9 @@
 		/// <summary>
 		/// Draws frameCount stereo frames of SoundBank, from firstFrame on, across the bitmap:
 		/// each column runs from the lowest to the highest sample of its frames, both channels,
-		/// and always covers the centre line.
-		/// </summary>
-		private void DrawWave(Bitmap bitmap, int firstFrame, int frameCount)
+		/// scaled by gain, and always covers the centre line.
+		/// </summary>
+		private void DrawWave(Bitmap bitmap, int firstFrame, int frameCount, float gain)
 		{
 			int width = bitmap.Width;
 			int height = bitmap.Height;
@@ -96,8 +120,8 @@
 						highest = sample;
 				}
 
-				int top = ToRow(highest, height);
-				int bottom = ToRow(lowest, height);
+				int top = ToRow(highest * gain, height);
+				int bottom = ToRow(lowest * gain, height);
 				for(int y = top; y <= bottom; y ++)
 					bitmap.SetPixel(x, y, waveColour);
 			}
@@ -117,8 +141,38 @@
 		}
 
 		/// <summary>
+		/// The largest absolute sample of the loop held at the start of SoundBank, both channels.
+		/// </summary>
+		private float LoopPeak()
+		{
+			float peak = 0;
+			long end = (long)that.LoopSampleLength * 2;
+			for(long i = 0; i < end; i ++)
+			{
+				float sample = Math.Abs(that.SoundBank[i]);
+				if(sample > peak)
+					peak = sample;
+			}
+			return peak;
+		}
+
+		/// <summary>
+		/// The factor that brings peak to full scale, at most maxGain. Silence keeps a gain of 1.
+		/// </summary>
+		private float GainFor(float peak)
+		{
+			if(peak <= 0)
+				return 1;
+			float gain = 1 / peak;
+			if(gain > maxGain)
+				gain = maxGain;
+			return gain;
+		}
+
+		/// <summary>
 		/// Reads the whole song from the open wave file and draws each column's loudest sample
-		/// as a bar about the centre line. The stream is left where it was found.
+		/// as a bar about the centre line, scaled to the song's loudest sample when
+		/// normaliseWaves is set. The stream is left where it was found.
 		/// </summary>
 		private void DrawWholeSong()
 		{
@@ -131,6 +185,8 @@
 
 			long position = that.ScanStream.Position;
 			that.ScanStream.Seek(that.convertBufferSize, SeekOrigin.Begin);
+			int[] peaks = new int[width];
+			int songLoudest = 0;
 			for(int x = 0; x < width; x ++)
 			{
 				long from = (long)x * that.totalSampleCount / width;
@@ -145,12 +201,23 @@
 						loudest = sample;
 				}
 
-				int top = ToRow(loudest / 32768f, height);
-				int bottom = ToRow(-loudest / 32768f, height);
+				peaks[x] = loudest;
+				if(loudest > songLoudest)
+					songLoudest = loudest;
+			}
+			that.ScanStream.Seek(position, SeekOrigin.Begin);
+
+			float gain = 1;
+			if(normaliseWaves)
+				gain = GainFor(songLoudest / 32768f);
+			for(int x = 0; x < width; x ++)
+			{
+				int top = ToRow(peaks[x] / 32768f * gain, height);
+				int bottom = ToRow(-peaks[x] / 32768f * gain, height);
 				for(int y = top; y <= bottom; y ++)
 					bitmap.SetPixel(x, y, songColour);
 			}
-			that.ScanStream.Seek(position, SeekOrigin.Begin);
+			wholeSongNormalised = normaliseWaves;
 		}
 
 		/// <summary>
